The population model only reports finished sums. After a calculation, the people in the current area are one number that mixes the bias, the population buildings and the area about to be gained, so a screen cannot explain where the figure comes from. Make the amount from each source readable, including people from other owned areas, and make it clear when no such split is known because the totals were set directly. The area total is also stored before the other areas are summed; all results should appear together. Existing totals, capacity and balance must keep their values.

The calculation starts a local currentPeople at peopleBias, adds GetCurrentPeople for every population building, then adds user.area.addPeople. That running value goes into currentAreaPeople, the people of the user's other areas are added on top, and the result goes into currentPeople. Four different sources pass through one variable, and only two points along the way survive.

What is lost is the split inside the area figure. The part from other areas can be recovered as currentPeople minus currentAreaPeople, but nothing separates the buildings from addPeople. Subtracting peopleBias afterwards is not safe either, because it has a public setter and may have changed since the calculation ran. A caller that wants to explain the number would have to walk the buildings again and hope that nothing moved in between.

There is a second awkwardness in the same lines. The comment on CalculateImpl says the properties are written only at the end so that readers never see a half-summed total, yet currentAreaPeople is assigned before the Session query runs. If that query throws, the object holds a new area total beside an old overall total and an old capacity. Separating the sources forces me to touch exactly this sequence, so I want the comment to become true as part of the work.

A worked example makes the need concrete. Take a peopleBias of 5, two buildings holding 30 and 20 people with a capacity of 40 each, an addPeople of 10, and other areas holding 100 in total. Under the present lines the local goes 5, 35, 55, 65, so currentAreaPeople is 65; adding 100 gives currentPeople 165, and peopleCapacity is 80. Nothing on the object says that the 65 is made of 5, 50 and 10.

With the new lines the same input gives biasPeople 5, buildingPeople 50, addedPeople 10 and otherAreaPeople 100. The area total is 5 + 50 + 10 = 65, the overall total is 165 and the capacity is 80, so every figure that exists today comes out the same. This is only integer addition in a different grouping, so the regrouping cannot alter a result.

I keep three of the parts as stored values, in XorInt fields with int properties and private setters, because that is how the neighbouring totals are held. Leaving the parts as plain ints beside protected totals would be inconsistent. The fourth part, otherAreaPeople, I derive as currentPeople minus currentAreaPeople. It needs no field, it cannot drift from the totals, and it is correct even when the totals arrive through Set.

Set is the interesting case. It receives three totals and no sources, so it cannot know how the area figure splits. If it left the earlier parts alone, an object calculated with the example above and then given Set(200, 90, 80) would report parts adding up to 65 beside an area total of 90. So Set clears the three stored parts and turns hasBreakdown off. In that example otherAreaPeople reads 110, which is still right, while the other three read 0 and the flag says not to trust them as a split.

I considered doing without the flag and letting zeros speak for themselves. That is ambiguous: a calculation with no bias, no buildings and nothing to be gained also yields zeros, and there the split is real. A fresh Population has the flag off as well, which suits TemporaryOperation handing a new Population to the user: no calculation has happened on that object yet.

Another option is to push the whole bias or the whole area figure into one part inside Set so that the sum always holds. That would invent a source for people whose origin is unknown, and a screen would then show it as fact. An honest unknown is better, and the comments on the properties say when the parts can be used.

For writing the results I use a private helper, SetCalculated, which takes the four amounts and the capacity, forms the totals and passes them to Set. Set clears the parts, so the helper has to fill them in afterwards and only then turn the flag on. The order matters and deserves a comment, since swapping it would wipe the split every time. Going through Set keeps one place that assigns the totals.

The bias gets its own snapshot instead of being read back from peopleBias. If somebody sets peopleBias to 20 after the example calculation, biasPeople still reads 5, which is what the 65 contains, and the next calculation picks up the 20. A negative bias works too: it appears as a negative part and the sum still holds. I do not clamp it, because the present code does not and the totals would change.

For callers, the signatures of Calculate and Set stay as they are. UserModel calculates and then copies currentAreaPeople into area.people, and it reads the same value as before. The one timing difference is that currentAreaPeople is no longer updated while the other areas are being summed. That would matter only if reading people from an area consulted this object mid-calculation, which is probably not the case, though the area model's getter is worth a quick check. The balance is still reset after the totals are written.

Tests should pin the example in full: the four parts, the two totals, the capacity and the flag. A second case should change peopleBias after calculating and check that biasPeople stays put until the next run. A third should call Set on a calculated object and check that the stored parts are zero, the flag is off and otherAreaPeople equals the difference of the two arguments. A fourth should recalculate after Set and see the flag come back on.

It is also worth covering a user with no population buildings, where buildingPeople and the capacity are both 0 and the flag is on, since that is the case the flag exists to distinguish. If the session can be arranged to fail in a test, checking that currentAreaPeople keeps its earlier value would guard the write-at-the-end promise. I leave display formatting out, because which parts a screen shows and how it labels them belongs to the screen.

@@ -5,8 +5,9 @@
     using System.Linq;
 
     /// <summary>
-    /// Population totals from the user's population buildings and other owned areas, held in XorInt
-    /// fields.
+    /// Population totals from the user's population buildings and other owned areas, together with
+    /// the amount that each source adds to the current people. Totals and stored amounts are held
+    /// in XorInt fields.
     /// </summary>
     public class Population
     {
@@ -14,6 +15,9 @@
         private XorInt m_currentAreaPeople = new XorInt(); ///< 現在の人口With同一エリア
         private XorInt m_peopleCapacity = new XorInt();  ///< 人口容量
         private XorInt m_peopleBias = new XorInt();   ///< 人口補正
+        private XorInt m_biasPeople = new XorInt();   ///< 現在の人口の内訳：補正分
+        private XorInt m_buildingPeople = new XorInt(); ///< 現在の人口の内訳：人口施設分
+        private XorInt m_addedPeople = new XorInt();  ///< 現在の人口の内訳：獲得予定エリア分
 
         /// <summary>
         /// Logger.
@@ -34,6 +38,9 @@
         /// [Get]現在の人口
         /// 同一エリア
         /// </summary>
+        /// <remarks>
+        /// While hasBreakdown is true, this is biasPeople plus buildingPeople plus addedPeople.
+        /// </remarks>
         /// <value>The current area people.</value>
         public int currentAreaPeople
         {
@@ -50,6 +57,55 @@
             get { return m_peopleCapacity; }
             private set { m_peopleCapacity = value; }
         }
+
+        /// <summary>
+        /// [Get]現在の人口の内訳：補正分
+        /// The people bias as the last calculation counted it.
+        /// </summary>
+        /// <value>The people from the bias.</value>
+        public int biasPeople
+        {
+            get { return m_biasPeople; }
+            private set { m_biasPeople = value; }
+        }
+
+        /// <summary>
+        /// [Get]現在の人口の内訳：人口施設分
+        /// </summary>
+        /// <value>The people from the population buildings.</value>
+        public int buildingPeople
+        {
+            get { return m_buildingPeople; }
+            private set { m_buildingPeople = value; }
+        }
+
+        /// <summary>
+        /// [Get]現在の人口の内訳：獲得予定エリア分
+        /// </summary>
+        /// <value>The people from the area about to be gained.</value>
+        public int addedPeople
+        {
+            get { return m_addedPeople; }
+            private set { m_addedPeople = value; }
+        }
+
+        /// <summary>
+        /// [Get]現在の人口の内訳：他エリア分
+        /// Derived from the totals, so it is valid even when hasBreakdown is false.
+        /// </summary>
+        /// <value>The people from the user's other areas.</value>
+        public int otherAreaPeople
+        {
+            get { return currentPeople - currentAreaPeople; }
+        }
+
+        /// <summary>
+        /// [Get]内訳が有効かどうか
+        /// False until a calculation has run, and again after the totals are set directly. The bias,
+        /// building and added amounts are then 0 and say nothing about the area total.
+        /// </summary>
+        /// <value><c>true</c> if the area total is split by source.</value>
+        public bool hasBreakdown { get; private set; }
 		
 		/// <summary>
 		/// 人口充足率
@@ -74,6 +130,9 @@
         /// <summary>
         /// [Get][Set]人口補正
         /// </summary>
+        /// <remarks>
+        /// A new value counts from the next calculation; biasPeople holds the one already counted.
+        /// </remarks>
         /// <value>The people bias.</value>
         public int peopleBias
         {
@@ -137,40 +196,58 @@
         }
 
         /// <summary>
-        /// Locals shadow the properties on purpose, and the properties are written only at the end,
-        /// so readers never see a half-summed total.
+        /// Sums each source of people into its own local. Locals shadow the properties on purpose,
+        /// and the properties are written only at the end, so readers never see a half-summed total.
         /// </summary>
         private void CalculateImpl(UserModel user, Buildings buildings)
         {
-            // The people bias is the starting value, so it is counted once before any building
-            // adds to it.
-            int currentPeople = peopleBias; // 現在の人口
+            // The people bias is read once, so the breakdown shows exactly the value that was
+            // counted.
+            int biasPeople = peopleBias;
+            int buildingPeople = 0;
             int peopleCapacity = 0;
             foreach (var building in buildings.populationBuildings[user])
             {
-                currentPeople += building.GetCurrentPeople();
+                buildingPeople += building.GetCurrentPeople();
                 peopleCapacity += building.GetPeopleCapacity();
             }
             // 新しくゲット予定のエリアを換算（本線ではエリアゲット前ユーザの城で人口計算されているのでエリアゲット直後は同エリアの人口が変化してないのでエリアゲット後の人口を取る）
-            currentPeople += user.area.addPeople;
-            //人口計算までのエリア用
-            currentAreaPeople = currentPeople;
-            // Adds people from the user's other areas, leaving out the current area, which the
+            int addedPeople = user.area.addPeople;
+            // Sums people from the user's other areas, leaving out the current area, which the
             // buildings and addPeople already cover.
-            currentPeople += Session.current.areas.Where(area => (area.userId == user.id && area.def.id != user.areaId)).Select(area => area.people).Sum();
-            this.currentPeople = currentPeople;
-            this.peopleCapacity = peopleCapacity;
+            int otherAreaPeople = Session.current.areas.Where(area => (area.userId == user.id && area.def.id != user.areaId)).Select(area => area.people).Sum();
+            SetCalculated(biasPeople, buildingPeople, addedPeople, otherAreaPeople, peopleCapacity);
             // Each calculation resets the balance to zeros.
             balance = new BalanceValue(0, 0, 0);
         }
         
         /// <summary>
-        /// Sets the totals directly with no calculation, and leaves bias and balance as they are.
+        /// Writes the totals and the breakdown of one finished calculation.
+        /// </summary>
+        private void SetCalculated(int biasPeople, int buildingPeople, int addedPeople, int otherAreaPeople, int peopleCapacity)
+        {
+            //人口計算までのエリア用
+            int currentAreaPeople = biasPeople + buildingPeople + addedPeople;
+            Set(currentAreaPeople + otherAreaPeople, currentAreaPeople, peopleCapacity);
+            // Set clears the breakdown, so the amounts must be written after it.
+            this.biasPeople = biasPeople;
+            this.buildingPeople = buildingPeople;
+            this.addedPeople = addedPeople;
+            hasBreakdown = true;
+        }
+
+        /// <summary>
+        /// Sets the totals directly with no calculation, and leaves peopleBias and balance as they
+        /// are. The sources of the area total are unknown here, so the breakdown is cleared.
         /// </summary>
         public void Set(int currentPeople, int currentAreaPeople, int peopleCapacity) {
             this.currentPeople = currentPeople;
             this.currentAreaPeople = currentAreaPeople;
             this.peopleCapacity = peopleCapacity;
+            biasPeople = 0;
+            buildingPeople = 0;
+            addedPeople = 0;
+            hasBreakdown = false;
         }
     }
 }
